ContractUtils publishes the full name of the internal ContractException, but gives no way to ask whether a caught exception is a contract failure. Code that needs to know has to compare type names itself, and such a comparison easily misses a failure wrapped in another exception or sitting among several in an AggregateException. Please let callers pass any exception, null included, and get a yes or no answer that covers nested exceptions. The documentation of the null checks that take a parameter name or a message should say that their own failures do not count as contract exceptions. Existing checks must behave as they do now.

What the class offers today for recognizing a contract failure is a string. ContractExceptionTypeFullName holds "System.Diagnostics.Contracts.__ContractsRuntime+ContractException", and its comment says that this is the name of an internal class. Because the class is internal, a caller cannot write a catch clause or an `is` test for it. The constant supplies the right value, but the comparison, and the decision about which exceptions to compare, is left to whoever uses it.

The comparison is simple; choosing what to compare is where mistakes are likely. Suppose a handler receives an InvalidOperationException whose InnerException is the contract exception. Comparing the type name of the caught object gives "System.InvalidOperationException" against the constant, which is not equal, so the failure is treated as an ordinary error. With the new IsContractException, the loop rejects the outer exception, moves to InnerException, finds the equal name and returns true.

AggregateException needs its own treatment. Its InnerException property is only the first of the collected exceptions, so a plain walk along InnerException would miss a failure in second place. Take an aggregate holding a TimeoutException followed by the contract exception: the plain walk sees the aggregate, then the TimeoutException, and ends with false. I therefore hand every member of InnerExceptions back to the same method through Any, which gives true for this input. The result for the aggregate is returned directly, because its first member is already covered by the collection. Any is the reason for the System.Linq import.

I compare the full name, not just the short one. An unrelated library may well have its own class called ContractException, and a short-name match would claim it. Type.FullName writes a nested type with a plus sign between the outer and inner names, which is exactly the form the constant has, so no conversion is needed. The comparison is ordinal, since type names are identifiers and not text for a culture to interpret. The price is that only the type the constant names is recognized; a contract exception living directly in the namespace, outside __ContractsRuntime, gives false. That matches what the constant promises.

Searching the stack trace or the message for the name would be another route, given that the comment speaks of stack traces. I decide against it, because an exception that merely quotes such a text would then be reported as a contract failure. The type of the object is a firmer fact than any text it carries. The method also stays within what .NET Framework 4.0 has, which the remarks on RequiresNotNull ask for; AggregateException and LINQ are both there.

Null is accepted and yields false. The loop simply does not run, so a caller can pass something like a task's Exception property without testing it first. An aggregate with no members also gives false, since Any over an empty collection is false. The parameter is marked CanBeNull to make this clear.

One thing could surprise people: the null checks in this very class do not produce a ContractException. RequiresNotNull is documented to throw ArgumentNullException and RequiresNotNullState to throw InvalidOperationException, so the new method answers false for both. That is correct, as these are ordinary exceptions that a caller can catch by type, but the names invite the opposite assumption. I say so in the remarks of the two overloads that take a parameter name or a message, and leave their attributes and signatures alone. The class summary also gets a mention of recognizing contract exceptions, since it speaks only of conditions.

A test can declare a ContractException nested in a __ContractsRuntime class within the System.Diagnostics.Contracts namespace of the test assembly, which gives the same full name. It should pin down true for that exception alone, wrapped once, and placed second in an aggregate that is itself wrapped. It should pin down false for null, for an empty aggregate, for an ArgumentNullException, and for a class named ContractException in some other namespace.

@@ -1,13 +1,14 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Linq;
 using JetBrains.Annotations;
 using BriviNex.EasyOpc.UA;
 
 namespace BriviNex.BaseLib.Contracts
 {
     /// <summary>
-    /// Provides utility Contract preconditions, postconditions and invariants.
+    /// Provides utility Contract preconditions, postconditions and invariants, and recognizes contract exceptions.
     /// </summary>
     static class ContractUtils
     {
@@ -19,6 +20,33 @@
         /// Full name of internal ContractException class as it appears in a stack trace.
         /// </summary>
         public const string ContractExceptionTypeFullName = "System.Diagnostics.Contracts.__ContractsRuntime+ContractException";
+
+        /// <summary>Determines whether an exception is, or was caused by, the internal ContractException.</summary>
+        /// <param name="exception">The exception to examine. Can be null.</param>
+        /// <returns>
+        /// <c>true</c> when <paramref name="exception"/> itself, or any exception nested in it, is of the type named by
+        /// <see cref="ContractExceptionTypeFullName"/>; <c>false</c> otherwise, also when <paramref name="exception"/> is null.
+        /// </returns>
+        /// <remarks>
+        /// The exception type is internal, therefore it is recognized by its full name and not by a type test.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Utility function")]
+        public static bool IsContractException([CanBeNull] Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // InnerException of an AggregateException is only the first of its InnerExceptions, so all of
+                // them have to be examined here.
+                var aggregateException = current as AggregateException;
+                if (aggregateException != null)
+                    return aggregateException.InnerExceptions.Any(IsContractException);
+
+                if (string.Equals(current.GetType().FullName, ContractExceptionTypeFullName, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
 
 
         /// <summary>Throws <see cref="ArgumentNullException"/> when <paramref name="value"/> is null.</summary>
@@ -49,6 +77,10 @@
         /// Note that although instead of passing a constant string (e.g. "value") as <paramref name="paramName"/>,
         /// a call to a C# extension <c>nameof()</c> could be used, we intentionally avoid using any references to assemblies that are not
         /// accessible to .NET Framework 4.0.
+        /// <para>
+        /// A failed check throws <see cref="ArgumentNullException"/>, which <see cref="IsContractException"/> does not
+        /// recognize as a contract exception.
+        /// </para>
         /// </remarks>
         [AssertionMethod]
         [ContractAbbreviator]
@@ -92,6 +124,10 @@
         /// <exception cref="InvalidOperationException">
         /// Refers to (read-only) state, therefore the exception is not the argument exception.
         /// </exception>
+        /// <remarks>
+        /// A failed check throws <see cref="InvalidOperationException"/>, which <see cref="IsContractException"/> does not
+        /// recognize as a contract exception.
+        /// </remarks>
         [AssertionMethod]
         [ContractAbbreviator]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "System.String.",
